When a fiscal day runs out of close retries and is sent to manual review, its history shows nothing about that step. Record the escalation in the day's history, with the reason and the status change, so whoever reviews it can see when and why it was escalated.

Once RetryCount reaches maxRetries, both failure branches call MarkForManualReview and then a bare SaveChangesAsync. The workflow itself is updated and a critical log line is written, but the move to manual review leaves no history row; the comment in the status check branch says as much. Anyone reading the day's history would therefore probably see a last failed attempt and have to work out the escalation from the workflow or the logs.

I route both saves through AddHistoryAndSaveAsync, the handler's own helper, which should write the row and the pending workflow change in one save. The alternative is to fold the escalation into the row for the failed attempt, but that would blur two separate transitions and hide the FailedClose step. A separate row with the operation name ManualReview keeps them apart. The reason text is built once in a local and passed to both MarkForManualReview and the history row, so the two cannot drift, and its wording does not change.

With maxRetries at 3, RetryCount at 3 and a last error of "timeout", the present lines save the workflow with "Max retries (3) exceeded: timeout" as the reason and add no row. The new lines save the same reason and also add an error row carrying that text, going from FailedClose to whatever status MarkForManualReview sets. I read that status from existingDay after the call rather than naming it. With RetryCount at 2 the else branch still only logs, so no extra row appears.

The row's message is slightly longer than the bare error because of the prefix, so any length limit on the history message column still has to be checked. A test should drive each branch to the limit and expect exactly one ManualReview row with the matching reason and statuses, and should expect none when the count is one below the limit.

@@ -131,10 +131,13 @@
                 // then rejects.
                 if (existingDay.RetryCount >= maxRetries)
                 {
-                    existingDay.MarkForManualReview($"Max retries ({maxRetries}) exceeded: {existingDay.LastErrorMessage}");
-                    // The manual review change is saved on its own, with no history row of its
-                    // own.
-                    await _dbContext.SaveChangesAsync(cancellationToken);
+                    var reviewReason = $"Max retries ({maxRetries}) exceeded: {existingDay.LastErrorMessage}";
+                    existingDay.MarkForManualReview(reviewReason);
+                    // The escalation gets a history row of its own, after the one for the failed
+                    // attempt. The new status is read back from the workflow once it is marked.
+                    await AddHistoryAndSaveAsync(
+                        existingDay, "ManualReview", true, reviewReason,
+                        FiscalDayWorkflowStatus.FailedClose, existingDay.Status, cancellationToken);
                     _logger.LogCritical("Fiscal day close marked for manual review after {RetryCount} retries for {FiscalDate}",
                         existingDay.RetryCount, targetDate);
                 }
@@ -205,8 +208,12 @@
                     var maxRetries = _configuration.GetValue<int>(WorkflowConfigurationKeys.MaxRetries, WorkflowConfigurationKeys.DefaultMaxRetries);
                     if (existingDay.RetryCount >= maxRetries)
                     {
-                        existingDay.MarkForManualReview($"Max retries ({maxRetries}) exceeded: {existingDay.LastErrorMessage}");
-                        await _dbContext.SaveChangesAsync(cancellationToken);
+                        var reviewReason = $"Max retries ({maxRetries}) exceeded: {existingDay.LastErrorMessage}";
+                        existingDay.MarkForManualReview(reviewReason);
+                        // Recorded as a separate transition, as in the status check branch.
+                        await AddHistoryAndSaveAsync(
+                            existingDay, "ManualReview", true, reviewReason,
+                            FiscalDayWorkflowStatus.FailedClose, existingDay.Status, cancellationToken);
                         _logger.LogCritical("Fiscal day close marked for manual review after {RetryCount} retries for {FiscalDate}",
                             existingDay.RetryCount, targetDate);
                     }
